A monthly rule started on the 31st gives no date in months with fewer days, and a yearly rule started on 29 February gives dates only in leap years. RFC 2445 does say that such dates are skipped, but many calendar users expect "the last day of the month" instead. The calculator should offer an opt-in way to move a month day that does not exist onto the nearest day of that month. The default must stay as it is now.

Today, when `monthDays` is not empty, `MatchDay` keeps a day only when `MatchNumber(monthDays, day.Day, daysInMonth)` holds, which means the list must contain the day's number counted from the start or from the end of the month. `monthDays` is either the rule's own BYMONTHDAY or, when a YEARLY or MONTHLY rule names no day, DTSTART's day of month. So FREQ=MONTHLY from 31 January gives 31 January, 31 March, 31 May and so on. A 30-day month or February has no day 31, no day matches, and that period contributes nothing. This is the RFC behaviour and has to remain the default. However, there is no way to ask for the common "clip to month end" reading.

I plan to add a boolean `ClampMonthDays` property on the calculator. It is backed by a private field in the explicit property style that fits the file's pre-auto-property look, and it is false unless set. When it is on and the ordinary match fails, the last day of the month also matches if any listed value is larger than `daysInMonth`. Likewise, the first day of the month matches if any value is smaller than `-daysInMonth`. I keep this inside the existing BYMONTHDAY check in `MatchDay` instead of rewriting `monthDays` per period in `Expand`. `Expand` visits every day exactly once and asks `MatchDay`, so placing it in `MatchDay` means the clamped day appears once even when it is also named directly. For example, BYMONTHDAY=30,31 in April gives a single 30 April, not two. It also works for every FREQ, because all of them go through `MatchDay`.

Here are some worked cases. FREQ=MONTHLY from 31 January 2023 currently gives 31 January, 31 March, 31 May. With clamping it gives 31 January, 28 February, 31 March, 30 April. FREQ=YEARLY from 29 February 2024 gets `months` {2} and `monthDays` {29}. Currently it gives 2024 and then 2028. Clamped, it gives 29 February 2024, 28 February 2025, and so on. For BYMONTHDAY=-31 in April, the present check looks for a day with `day.Day - 30 - 1 == -31`, meaning day 0, and finds none. The clamped check matches 1 April because -31 is below -30.

For edge cases, the other parts still limit the day first: BYMONTH, BYWEEKNO and BYYEARDAY are checked before this point, and BYDAY is checked after it. As a result, a clamped day can still be dropped by a weekday filter, as any other matched day would be. BYSETPOS is applied afterwards to the period's set, so it sees clamped days like any others. COUNT counts them, and they are still subject to the `date < from` filter. BYYEARDAY 366 in a common year is left alone; this option is about month days only. Callers that never set the property get exactly today's results, so the existing limit handlers are unaffected.

A test should check four things. First, the monthly-from-the-31st sequence with and without the option. Second, the 29 February yearly case. Third, a negative value such as -31. Fourth, that BYMONTHDAY=30,31 yields one date per short month and not two.

@@ -32,6 +32,19 @@
         private IList<int> months;
         private IList<int> monthDays;
         private RecurrenceListWeekDay weekDays;
+
+        private bool clampMonthDays;
+
+        /// <summary>
+        /// When true, a month day the month is too short for gives the month's last day (or its
+        /// first day for a negative value) instead of no date, so a rule started on the 31st still
+        /// gives a date in April or February. False by default, as RFC 2445 wants.
+        /// </summary>
+        public bool ClampMonthDays
+        {
+            get { return clampMonthDays; }
+            set { clampMonthDays = value; }
+        }
 
         /// <param name="recurrence">The rule to walk</param>
         /// <param name="from">The rule's DTSTART: no date before it is given</param>
@@ -296,7 +309,24 @@
             }
             if (monthDays.Count > 0 && !MatchNumber(monthDays, day.Day, daysInMonth))
             {
-                return false;
+                // With ClampMonthDays, a value past the month's end stands for its last day and
+                // one before its start for its first day.
+                bool clamped = false;
+                if (clampMonthDays && (day.Day == daysInMonth || day.Day == 1))
+                {
+                    foreach (int monthDay in monthDays)
+                    {
+                        if ((day.Day == daysInMonth && monthDay > daysInMonth) || (day.Day == 1 && monthDay < -daysInMonth))
+                        {
+                            clamped = true;
+                            break;
+                        }
+                    }
+                }
+                if (!clamped)
+                {
+                    return false;
+                }
             }
             if (weekDays.Count > 0)
             {
